Once a report job starts, whether from a picked recording, an imported audio or text file, or the recording flow, it cannot be stopped. A wrong template, topic or file means waiting out the whole transcription and AI summary, after which a report is saved and logged anyway. The user needs a way to cancel a running report job. Cancelling should close the progress overlays, return the window to idle without an error dialog, say that the job was cancelled, and save no report. Real failures, including timeouts, must still show as errors.

Today RunAnalysisAsync passes CancellationToken.None to _meetingSummaryPipeline.RunAsync, and nothing else in the report flow carries a token. ConfirmGenerate and ImportFileAndReport both run transcription through Task.Run(() => TranscribeSmartAsync(...)), set IsBusy, and hold the UI in a busy state until their finally blocks run. The pipeline is the longest step: it chunks and analyses the transcript against a remote provider. So the user who starts a job by mistake can only watch the stage overlay until the report is written, logged, and counted.

I want one cancellable scope per report job. The scope has to cover both halves: the caller's transcription step and the analysis that follows. RunAnalysisAsync must also work on its own, because the recording flow calls it with no arguments after its own capture and transcribe stages. I add a private CancellationTokenSource field and two small helpers. BeginReportCancellation creates the source if none exists and returns its token. If a source already exists, it returns that token, so a caller that began the scope and the RunAnalysisAsync it then calls share one token. EndReportCancellation disposes the source and clears the field. A public CanCancelReport property reports whether a live, not-yet-cancelled source exists. A relay command cancels it and sets a status message. Like CanStartRecording, the property is computed from a plain field, so each helper raises its change notification by hand.

I considered a CancellationToken parameter on RunAnalysisAsync instead. The recording flow calls it bare, though, and would then never be cancellable unless that caller changed too. Letting RunAnalysisAsync join an existing scope or open its own keeps every current call compiling and makes all three entry points cancellable.

Where cancellation is honoured matters. The pipeline takes a token, so the real interruption happens there. Transcription does not: TranscribeSmartAsync lives elsewhere and takes no token, and I do not change its signature. Passing the token to Task.Run only stops a transcription that has not started yet. I could wrap the awaited task with WaitAsync to return at once, but the transcription would keep running in the background while the finally block clears IsBusy. A second job could then overlap it. Instead, both callers call ThrowIfCancellationRequested right after the transcript fields are set. A cancel pressed during transcription therefore takes effect as soon as it finishes, and the finished transcript stays in TranscriptText rather than being thrown away.

For the text import branch, File.ReadAllTextAsync gets the token directly. RunAnalysisAsync also checks the token at the top of its try block, so a job cancelled between transcription and analysis never reaches the pipeline.

Once the pipeline returns, the report file exists. From then on, cancelling would only leave a saved report with no log entry. So RunAnalysisAsync ends the scope right after RunAsync returns, and CanCancelReport turns false before the log entry, the list refresh and the trial usage call. The trial charging block itself is untouched. It still runs only after a report has been produced, exactly as on the success path today.

There is a narrow case where the user presses cancel while the pipeline is finishing and the pipeline returns a result anyway. The run then completes normally. I think that is right, because the report already exists.

Telling a user cancel apart from a real failure is the subtle part. An HTTP client timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. A blanket catch would silently turn network timeouts into "cancelled". Every new catch therefore uses the filter when (cancellationToken.IsCancellationRequested). Only a cancel the user actually requested on this job's token is swallowed. A timeout with an untouched token falls through to the existing catch paths and still shows an error dialog. Reading IsCancellationRequested is safe even after the source has been disposed, which matters because RunAnalysisAsync may already have ended the scope.

RunAnalysisAsync itself now handles a user cancel without rethrowing. It hides the generation overlay, sets RecordingStatusText to L("StatusReady") and sets the cancelled status message. I keep this inside RunAnalysisAsync on purpose. The recording flow's caller probably wraps the call in its own generic error handling, and a rethrown cancel would likely reach the user there as an error. Swallowing it inside means every caller simply sees the call return. ConfirmGenerate and ImportFileAndReport call RunAnalysisAsync as their last step, so returning early is harmless to them. Every other exception is still rethrown exactly as before, and the comment on that catch is updated to say cancels are the exception to the rule.

In ConfirmGenerate and ImportFileAndReport, a local token starts as CancellationToken.None before the try block so the catch filter can read it. It is replaced by BeginReportCancellation right after IsBusy is set. A new catch ahead of the generic one handles a user cancel during transcription by setting the status message, with no ShowApiError. Each finally block calls EndReportCancellation, so the scope is cleared on success, early return, failure or cancel. When RunAnalysisAsync has already ended it, that second call does nothing, because the field is null. The comment in ConfirmGenerate that says all errors end up in the generic catch becomes false and is reworded.

The cancelled status text is a private constant used in all three places. It is a literal in the same style as the existing "Report saved{cost}." and "Failed: ..." messages, because I do not want to depend on localisation keys that may not exist.

Two examples. First, the user confirms a report from a recording and presses cancel while the "analyze" stage is running. Today there is nothing to press: the pipeline runs to completion, StatusMessage becomes "Report saved.", a log entry is appended and one report is counted. With the change, the pipeline observes the cancelled token and throws. The filter matches, IsGeneratingReport becomes false and StatusMessage becomes "Report generation cancelled.". No log entry or usage is recorded and no error dialog appears. ConfirmGenerate's finally then returns the window to idle and refreshes the lists as it already does.

Second, the provider call times out with a TaskCanceledException and nobody pressed cancel. Today RunAnalysisAsync hides the overlay and rethrows, and ConfirmGenerate shows the ErrReportGenericTitle dialog with "Failed: ..." as the status. With the change, the token is not cancelled, so the filter is false and the same rethrow, dialog and status happen unchanged.

Some edge cases are covered by construction. Pressing cancel twice is harmless, because the command returns when the source is already cancelled. Pressing it when no job runs does nothing, because the field is null. GenerateReportFromAudio and ImportFileAndReport still refuse new work while IsBusy, so two jobs never share a scope by accident. Progress callbacks posted after a cancel may still touch GenerationStages and GenerationStageText, which only change hidden overlay state, and also RecordingStatusText.

A test should pin down several things. Cancelling during a pipeline run leaves IsGeneratingReport and IsBusy false, shows the cancelled message, shows no error, records no trial usage, and leaves CanCancelReport false. A TaskCanceledException from the pipeline with no user cancel still produces the error dialog. A cancel pressed during transcription keeps TranscriptText populated and never calls the pipeline. The binding in the overlay for the new command belongs in the view and is a separate, small step.

@@ -157,6 +157,49 @@
     [RelayCommand]
     private void RevealMainApiKeyOverride() => IsApiKeyOverrideVisible = true;
 
+    private const string ReportCancelledMessage = "Report generation cancelled.";
+
+    // One source per report job; it covers a caller's transcription step and the analysis that
+    // follows, and is null whenever no cancellable job is running.
+    private CancellationTokenSource? _reportCancellation;
+
+    /// <summary>
+    /// True while a report job is running and has not yet been asked to stop. It turns false once
+    /// the pipeline has written the report, because from then on the run only finishes up.
+    /// </summary>
+    public bool CanCancelReport => _reportCancellation is { IsCancellationRequested: false };
+
+    private CancellationToken BeginReportCancellation()
+    {
+        // A job that is already cancellable keeps its source, so a caller's transcription and the
+        // RunAnalysisAsync it calls afterwards share one token.
+        _reportCancellation ??= new CancellationTokenSource();
+        OnPropertyChanged(nameof(CanCancelReport));
+        return _reportCancellation.Token;
+    }
+
+    private void EndReportCancellation()
+    {
+        // Safe to call more than once; later calls find the field already null.
+        _reportCancellation?.Dispose();
+        _reportCancellation = null;
+        OnPropertyChanged(nameof(CanCancelReport));
+    }
+
+    [RelayCommand]
+    private void CancelReportGeneration()
+    {
+        // Nothing happens when no job is running or the job was already asked to stop.
+        if (_reportCancellation is null || _reportCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _reportCancellation.Cancel();
+        StatusMessage = "Cancelling report generation...";
+        OnPropertyChanged(nameof(CanCancelReport));
+    }
+
     private async Task RunAnalysisAsync(string? audioFilePath = null, string? transcriptFilePath = null)
     {
         // IsBusy is set here but not cleared; the callers' finally blocks reset it.
@@ -174,8 +217,15 @@
             IsGeneratingReport = true;
         }
 
+        // Joins the caller's cancellable scope when there is one, otherwise opens its own, so the
+        // recording flow's bare call can be cancelled as well.
+        var cancellationToken = BeginReportCancellation();
+
         try
         {
+            // A job cancelled between transcription and analysis never reaches the pipeline.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var progress = new Progress<PipelineProgressUpdate>(update =>
             {
                 // Progress updates may arrive from pipeline worker threads, so each one is posted
@@ -202,7 +252,11 @@
                 ModelOverride: EffectiveModelId(),
                 UserNotes: MeetingNotes.Trim());
 
-            var result = await _meetingSummaryPipeline.RunAsync(new MeetingProcessingRequest(context, ApiKey.Trim()), progress, CancellationToken.None);
+            var result = await _meetingSummaryPipeline.RunAsync(new MeetingProcessingRequest(context, ApiKey.Trim()), progress, cancellationToken);
+
+            // The report now exists on disk, so the run is no longer cancellable; the log entry,
+            // list refresh and usage below always complete together.
+            EndReportCancellation();
 
             GeneratedReportPath = result.OutputFilePath;
             // The cost suffix only appears for a positive estimate, to four decimals: 0.01234
@@ -270,12 +324,27 @@
 
             IsGeneratingReport = false;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not an error: the overlay closes and the call returns
+            // normally, so no caller shows an error dialog for it. Timeouts that merely look like
+            // cancellations leave the token untouched and fall through to the catch below.
+            IsGeneratingReport = false;
+            RecordingStatusText = L("StatusReady");
+            StatusMessage = ReportCancelledMessage;
+        }
         catch
         {
-            // On failure the overlay is hidden and the exception rethrown, leaving the error
-            // display to the caller.
+            // On any other failure the overlay is hidden and the exception rethrown, leaving the
+            // error display to the caller.
             IsGeneratingReport = false;
             throw;
+        }
+        finally
+        {
+            // The scope ends here even when a caller opened it; the caller's own end call is then
+            // a no-op.
+            EndReportCancellation();
         }
     }
 
@@ -437,11 +506,13 @@
         // The pending recording is cleared before any awaiting, so a second confirm during the run
         // returns at once.
         _pendingAudioForReport = null;
+        var cancellationToken = CancellationToken.None;
 
         try
         {
             await PersistSettingsAsync();
             IsBusy = true;
+            cancellationToken = BeginReportCancellation();
             ShowLoadingOverlay = true;
             LoadingMessage = L("StatusTranscribing");
             StartWaveformTimer();
@@ -455,13 +526,17 @@
             SetProcessingStep(1, 2, LoadingMessage);
             // Transcription runs on the thread pool to keep the UI responsive; the result comes
             // back here before bound properties are set.
-            var transcription = await Task.Run(() => TranscribeSmartAsync(audio.FilePath));
+            var transcription = await Task.Run(() => TranscribeSmartAsync(audio.FilePath), cancellationToken);
 
             // Notes saved beside the recording are loaded so the report can use them.
             MeetingNotes = await LoadNotesSidecarAsync(audio.FilePath);
             TranscriptText = transcription.TranscriptText;
             TranscriptFilePath = transcription.TranscriptFilePath;
 
+            // Transcription itself can't be interrupted, so a cancel pressed meanwhile takes effect
+            // here; the finished transcript stays in the transcript box.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (string.IsNullOrWhiteSpace(TranscriptText))
             {
                 StatusMessage = L("StatusTranscribeEmpty");
@@ -480,18 +555,24 @@
             SetProcessingStep(2, 2, L("StatusGeneratingReport"));
             await RunAnalysisAsync(audioFilePath: audio.FilePath, transcriptFilePath: transcription.TranscriptFilePath);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancel during transcription is reported as a status only, without an error dialog.
+            StatusMessage = ReportCancelledMessage;
+        }
         catch (Exception exception)
         {
-            // Errors from transcription and from RunAnalysisAsync, which rethrows, both end up
-            // here.
+            // Errors from transcription and from RunAnalysisAsync, which rethrows everything but a
+            // user cancel, end up here.
             ShowApiError(L("ErrReportGenericTitle"), exception.Message);
             StatusMessage = $"Failed: {exception.Message}";
         }
         finally
         {
-            // Runs on success, early return and failure alike, returning the UI to its idle state
-            // and refreshing the lists in case files were written.
+            // Runs on success, early return, cancel and failure alike, returning the UI to its idle
+            // state and refreshing the lists in case files were written.
             StopWaveformTimer();
+            EndReportCancellation();
             IsBusy = false;
             ShowLoadingOverlay = false;
             LoadingMessage = string.Empty;
@@ -519,10 +600,13 @@
             return;
         }
 
+        var cancellationToken = CancellationToken.None;
+
         try
         {
             await PersistSettingsAsync();
             IsBusy = true;
+            cancellationToken = BeginReportCancellation();
             StartWaveformTimer();
             ApplyWaveform(0.15);
 
@@ -537,11 +621,15 @@
                 var provider = (AiProviderKind)SelectedProvider.Value;
                 _transcriptionService.Configure(provider, ApiKey);
                 SetProcessingStep(1, 2, _transcriptionService.GetTranscriptionMethodLabel());
-                var transcription = await Task.Run(() => TranscribeSmartAsync(filePath));
+                var transcription = await Task.Run(() => TranscribeSmartAsync(filePath), cancellationToken);
                 // Audio imports also pick up a notes sidecar beside the imported file.
                 MeetingNotes = await LoadNotesSidecarAsync(filePath);
                 TranscriptText = transcription.TranscriptText;
                 TranscriptFilePath = transcription.TranscriptFilePath;
+
+                // As with recordings, a cancel pressed during transcription takes effect once it
+                // finishes, keeping the transcript.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (string.IsNullOrWhiteSpace(TranscriptText))
                 {
@@ -555,7 +643,7 @@
                 // A text file becomes the transcript as it is, and the file itself is recorded as
                 // the transcript path; with no transcription, the progress has one step instead of
                 // two.
-                TranscriptText = await File.ReadAllTextAsync(filePath);
+                TranscriptText = await File.ReadAllTextAsync(filePath, cancellationToken);
                 TranscriptFilePath = filePath;
                 SetProcessingStep(1, 1, L("StatusGeneratingReport"));
             }
@@ -564,6 +652,10 @@
             // recorded audio for logging and trial minutes.
             await RunAnalysisAsync(audioFilePath: audioPath, transcriptFilePath: TranscriptFilePath);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            StatusMessage = ReportCancelledMessage;
+        }
         catch (Exception exception)
         {
             ShowApiError(L("ErrImportTitle"), exception.Message);
@@ -572,6 +664,7 @@
         finally
         {
             StopWaveformTimer();
+            EndReportCancellation();
             IsBusy = false;
             ResetProcessingSteps();
             RecordingStatusText = L("StatusReady");
